Downloaded (Complete) stories can only be listed or cleared for every account at once. On a device shared by several accounts, signing one account out or refreshing its library wipes or returns the others' downloaded stories too. Listing and clearing downloaded stories should optionally be limited to a single account. Calls that pass no account should keep today's all-account behaviour.

Both downloaded-story operations ignore accounts. `ReadAllDetailsAsync` filters only on `client_status == Complete` and, unless `includeDeleted` is set, on `deleted == null`. Its summary says outright that it spans every account. `ClearDownloadedStories` hands `RemoveRange` a query that matches every Complete story, soft-deleted ones included. Every other list read in this class takes an `accountId` or a `parentAccountId`, so these two are the odd ones out. Today a caller that wants one account's downloads has to load everyone's and filter in memory. For clearing it has no option at all, short of building its own query against the `DbSet`.

I'll give both methods an optional `Guid? accountId = null`. When it is null nothing changes. When it has a value, the query gets a further `Where(s => s.account_id == accountId.Value)`, which matches the style of the `account_id == accountId` tests in `ReadNotUploadAsync` and `ReadChangesAsync`. `ReadDetailsAsync` already composes its optional `downloadedOnly` filter by reassigning a `var query`, and I'll follow the same pattern. I'm not adding separate per-account overloads. They would copy the include chain and the status filter, and the two copies would drift apart. I'm also not making the parameter required, because existing callers that clear everything on a full reset must keep compiling and behaving the same.

In `ReadAllDetailsAsync` the new parameter goes after `includeDeleted`. A caller that passes `includeDeleted` positionally still binds it to the same parameter. Because `accountId` is the last optional argument, `ClearDownloadedStories()` and `ReadAllDetailsAsync(true)` still compile unchanged. The query in `ClearDownloadedStories` is typed as `IQueryable<Story>` so the conditional `Where` can be reassigned to it. `RemoveRange` then enumerates that query the same way it does today: it loads the rows and marks them Deleted, and nothing is written until the context saves. The new filter uses the story's own `account_id` and not the parent account, so passing the parent account's id does not clear a guest account's downloads. The comment above `RemoveRange` and the `ReadAllDetailsAsync` summary both say "every account", so I'll reword them to cover both modes.

For an example, say account A has two Complete stories, one of them soft-deleted, and account B has one Complete story and one story that is still uploading. Today `ClearDownloadedStories()` marks three stories Deleted. Calling it with A's id will mark only A's two. Calling it with no argument still marks all three. Today `ReadAllDetailsAsync()` returns A's live story and B's Complete story. Calling it with accountId set to B's id will return only B's Complete story. The uploading story is never included in either mode.

A test should cover several things. Both methods must behave as before when `accountId` is omitted. A non-null id must exclude other accounts' Complete stories while still keeping that account's soft-deleted ones in the clear. An id with no matching stories must give an empty list, or an empty removal, rather than throwing.

@@ -79,19 +79,25 @@
         }
 
         /// <summary>
-        /// Spans every account and keeps only Complete stories, loading account, shares and the
-        /// video image together with its sources.
-        /// </summary>
-        public static Task<List<Story>> ReadAllDetailsAsync (this DbSet<Story> stories, bool includeDeleted = false)
-        {
-            return stories
+        /// Keeps only Complete stories, loading account, shares and the video image together with
+        /// its sources. A null accountId spans every account; otherwise only the stories whose own
+        /// account_id matches are returned.
+        /// </summary>
+        public static Task<List<Story>> ReadAllDetailsAsync (this DbSet<Story> stories, bool includeDeleted = false, Guid? accountId = null)
+        {
+            var query = stories
                 .Include(s => s.account)
                 .Include(s => s.shares)
                 .Include(s => s.video_image.sources)
                 .Where(s => 
                     (ClientUploadStatus)s.client_status == ClientUploadStatus.Complete &&
                     (includeDeleted || s.deleted == null)
-                ).ToListAsync();
+                );
+
+            if (accountId.HasValue)
+                query = query.Where(s => s.account_id == accountId.Value);
+
+            return query.ToListAsync();
         }
 
         /// <summary>
@@ -184,12 +190,17 @@
             }
         }
 
-        public static void ClearDownloadedStories (this DbSet<Story> stories)
-        {
-            // RemoveRange enumerates the query, which loads every Complete story across all
-            // accounts, soft-deleted ones included, and marks each one Deleted; the rows are
-            // removed only when the context saves.
-            stories.RemoveRange(stories.Where(s => (ClientUploadStatus)s.client_status == ClientUploadStatus.Complete));
+        public static void ClearDownloadedStories (this DbSet<Story> stories, Guid? accountId = null)
+        {
+            // RemoveRange enumerates the query, which loads every Complete story, soft-deleted ones
+            // included, across all accounts or, when accountId is given, only that account's, and
+            // marks each one Deleted; the rows are removed only when the context saves.
+            IQueryable<Story> query = stories.Where(s => (ClientUploadStatus)s.client_status == ClientUploadStatus.Complete);
+
+            if (accountId.HasValue)
+                query = query.Where(s => s.account_id == accountId.Value);
+
+            stories.RemoveRange(query);
         }
     }
 }
